The route-based debug requests (reset object info, retrieve object info with sub-infos, and the extended reset) need the header immediately followed by a variable number of 64-bit route entries. These declarations only describe the header plus a single-entry array, so every caller works out the buffer length and route placement by hand. If a header's packed size ever drifts from what the driver expects, every route entry silently moves. I want these requests packable into one correct buffer for a route of any length, with a header-size mismatch caught rather than sent to the driver.

These declarations are the wire format for the API 4.x debug IOCTLs. Three of them carry a route. They are the plain reset input, the object info header with retrieveSubInfos, and the extended reset header with resetSubInfos, and in each one the route sits directly after the header. The file's opening comment already warns that any change in header size moves every route entry. Nothing in the file acts on that warning, though. The wrapper structs IOCTL_RESET_OBJECT_INFO_INPUT and IOCTL_RESET_OBJECT_INFO_EX_INPUT declare objectInfoRoute as a ByValArray with SizeConst = 1, so marshalling them sends exactly one route entry. A real route is seldom one entry long.

The result is that packing happens outside this file, by hand. The object info caller, for example, computes its input length as the marshalled size of IOCTL_RETRIEVE_OBJECT_INFO_INPUT_HEADER_EX plus eight bytes per route entry. It then has to place the entries at the right offset itself and keep routeLength in step with the array. Each route-based request repeats this arithmetic, and nothing checks it against the sizes the comments give.

Those sizes can be read from the file. The comment on retrieveSubInfos puts it at offset 24, after version, format (4), routeLength (8) and reserved_0 (4), so SCRUTINIZER_VERSION is 8 bytes packed. The object info header is therefore 8+4+8+4+1+8+8 = 41 bytes, which matches its comment. The extended reset header is 8+8+4+8+8+1 = 37, which matches the remark that its route starts at offset 37. The plain reset header, with no flag, is 8+8+4+8+8 = 36.

My plan has two parts. First, each route-based header gets a PackedSize constant holding that number. A const in a sequential struct takes no storage, so the layout, the marshalled size and every existing field assignment stay as they are. Second, a small static class, RouteInputBuffer, gets one Build overload per route-based header. Each overload takes the header and a UInt64[] route, sets routeLength from route.Length, and returns a byte array holding the marshalled header followed by the route.

The packing goes through one private Pack method. It first compares Marshal.SizeOf of the boxed header with the expected PackedSize. On a mismatch it throws InvalidOperationException, naming the struct and both sizes. Otherwise it allocates the buffer as header size plus eight times the route length. It marshals the header into unmanaged memory with StructureToPtr, copies that into the front of the buffer, frees the memory in a finally block, and block-copies the route right after the header. All of this is System and System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered making the size check automatic by trusting Marshal.SizeOf alone, the way the existing caller does. That tells you what the header marshals to now, not what the driver expects. If a field is added in the wrong place, or SCRUTINIZER_VERSION changes shape, SizeOf just follows along and the route moves with it. The whole point is to pin the expected size somewhere independent and compare against it, and the constants next to the fields are the natural place for it.

I also considered raising SizeConst or making the wrapper structs generic over the route length. ByValArray needs a compile-time size, so no single declaration covers every route length. Building a byte buffer is the honest form of a variable-length trailer. The wrapper structs stay untouched, since other code may still marshal them for a single-entry route. I only add a summary to each saying that it carries one entry and pointing to RouteInputBuffer for longer routes.

The overloads take the header by value, so setting routeLength inside Build changes only the copy. A caller that already sets routeLength keeps its own struct unchanged, and the buffer always agrees with the array it was given. Every other field, including token, reserved_0, the format and the sub-info flags, goes through exactly as the caller set it. The helper deliberately does not choose defaults. retrieveSubInfos and resetSubInfos stay single bytes that the caller sets to 0 or 1, as the existing comment requires.

Here is an example with the current approach. Take an object info request with route {3, 7}. Marshalling IOCTL_RESET_OBJECT_INFO_EX_INPUT or an equivalent wrapper can only carry the first entry. The caller that packs by hand must produce 41 + 16 = 57 bytes, with routeLength 2, entry 3 at bytes 41 to 48 and entry 7 at bytes 49 to 56, and get every one of those numbers right itself. With Build(header, new UInt64[] { 3, 7 }) on an IOCTL_RETRIEVE_OBJECT_INFO_INPUT_HEADER_EX, the result is that same 57-byte array, with routeLength written as 2 at offset 12 and the entries at offsets 41 and 49.

A second example covers the extended reset with a one-entry route {5}. Build returns 37 + 8 = 45 bytes, with 5 at offset 37, matching the existing comment on resetSubInfos. If resetSubInfos were ever moved back between reserved_0 and token, the header would still marshal to 37 bytes, so the size check would not fire. That is the limit of this approach: it catches size drift, not field reordering. Size drift is the failure the file's opening comment warns about, so it is the one worth catching here.

For edge cases, an empty route gives a buffer of exactly PackedSize bytes with routeLength 0, and BlockCopy of zero bytes is fine. A null route fails on route.Length with a NullReferenceException. I am not adding a separate argument check, because callers always hold a route array when they build these requests. The route bytes are copied in native byte order, which is the order the unmanaged header fields are written in too, so header and route agree.

Besides the new class and the constants, the opening file comment needs a sentence saying that route-based headers state their packed size and that RouteInputBuffer packs a header with a route of any length. The summary on IOCTL_RETRIEVE_OBJECT_INFO_INPUT_HEADER_EX still holds as written. The offsets in the resetSubInfos and retrieveSubInfos comments stay true, because nothing moves. The descriptions header and the objects tree input carry no route, so they get no constant and no overload.

Nothing existing changes behaviour. The struct names, field names, field order and marshalled sizes stay the same, so code that builds these headers field by field and sizes them with Marshal.SizeOf compiles and gets the same bytes it gets today. The new members are purely additive, and the callers can move to Build one at a time.

A test should pin down several things. Marshal.SizeOf of each of the three headers should equal its PackedSize, which is 36, 41 and 37. For each overload, a two-entry route should give a buffer of PackedSize + 16 bytes, with routeLength read back as 2 and each entry read back as a UInt64 at PackedSize and PackedSize + 8. An empty route should give exactly PackedSize bytes. The token and flag bytes should be read back at their documented offsets, retrieveSubInfos at 24 and token at 25 in the object info header, to show the header bytes are untouched.

@@ -3,7 +3,9 @@
  * output-stream, reset, descriptions and enable layouts match 3.x. Object info retrieval uses an
  * extended header with a retrieveSubInfos byte. Two further requests ask for the objects tree
  * description and reset object info with a resetSubInfos flag. Route-based inputs put the route
- * directly after the header, so any change in header size moves every route entry.
+ * directly after the header, so any change in header size moves every route entry. Each
+ * route-based header therefore states its packed size, and RouteInputBuffer packs a header with a
+ * route of any length into one buffer after checking the marshalled header size against it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +34,10 @@
         public byte[] data;
     }
 
+    /// <summary>
+    /// Marshals with exactly one route entry; use RouteInputBuffer to pack a route of any length
+    /// after the header.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct IOCTL_RESET_OBJECT_INFO_INPUT
     {
@@ -43,6 +49,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct IOCTL_RESET_OBJECT_INFO_INPUT_HEADER
     {
+        /// <summary>
+        /// Packed size in bytes: version (8), routeLength (8), reserved_0 (4), token (8) and
+        /// reserved (8). The route starts at this offset.
+        /// </summary>
+        public const int PackedSize = 36;
+
         public SCRUTINIZER_VERSION version;
         public UInt64 routeLength;
         public uint reserved_0;
@@ -81,6 +93,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct IOCTL_RETRIEVE_OBJECT_INFO_INPUT_HEADER_EX
     {
+        /// <summary>
+        /// Packed size in bytes of the header; the route starts at this offset.
+        /// </summary>
+        public const int PackedSize = 41;
+
         public SCRUTINIZER_VERSION version;
         public uint format;
         public UInt64 routeLength;
@@ -113,6 +130,10 @@
         public ulong reserved;
     }
 
+    /// <summary>
+    /// Marshals with exactly one route entry; use RouteInputBuffer to pack a route of any length
+    /// after the header.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct IOCTL_RESET_OBJECT_INFO_EX_INPUT
     {
@@ -124,6 +145,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct IOCTL_RESET_OBJECT_INFO_EX_INPUT_HEADER
     {
+        /// <summary>
+        /// Packed size in bytes of the header; the route starts at this offset.
+        /// </summary>
+        public const int PackedSize = 37;
+
         public SCRUTINIZER_VERSION version;
         public UInt64 routeLength;
         public uint reserved_0;
@@ -135,4 +161,59 @@
         /// </summary>
         public byte resetSubInfos;
     }
+
+    /// <summary>
+    /// Packs route-based requests into the contiguous buffer the driver reads: the packed header
+    /// followed by routeLength UInt64 route entries. Each Build overload sets routeLength from
+    /// route.Length and leaves every other header field as the caller set it.
+    /// </summary>
+    public static class RouteInputBuffer
+    {
+        public static byte[] Build(IOCTL_RESET_OBJECT_INFO_INPUT_HEADER header, UInt64[] route)
+        {
+            header.routeLength = (UInt64)route.Length;
+            return Pack(header, IOCTL_RESET_OBJECT_INFO_INPUT_HEADER.PackedSize, route);
+        }
+
+        public static byte[] Build(IOCTL_RETRIEVE_OBJECT_INFO_INPUT_HEADER_EX header, UInt64[] route)
+        {
+            header.routeLength = (UInt64)route.Length;
+            return Pack(header, IOCTL_RETRIEVE_OBJECT_INFO_INPUT_HEADER_EX.PackedSize, route);
+        }
+
+        public static byte[] Build(IOCTL_RESET_OBJECT_INFO_EX_INPUT_HEADER header, UInt64[] route)
+        {
+            header.routeLength = (UInt64)route.Length;
+            return Pack(header, IOCTL_RESET_OBJECT_INFO_EX_INPUT_HEADER.PackedSize, route);
+        }
+
+        /// <summary>
+        /// Writes the marshalled header and then the route. Throws if the header does not marshal
+        /// to expectedSize bytes, since every route entry would then land at the wrong offset.
+        /// </summary>
+        private static byte[] Pack(object header, int expectedSize, UInt64[] route)
+        {
+            int headerSize = Marshal.SizeOf(header);
+            if (headerSize != expectedSize)
+            {
+                throw new InvalidOperationException(header.GetType().Name + " marshals to " + headerSize +
+                    " bytes instead of " + expectedSize + "; route entries would be misplaced");
+            }
+
+            int routeBytes = sizeof(UInt64) * route.Length;
+            byte[] buffer = new byte[headerSize + routeBytes];
+            IntPtr headerPtr = Marshal.AllocHGlobal(headerSize);
+            try
+            {
+                Marshal.StructureToPtr(header, headerPtr, false);
+                Marshal.Copy(headerPtr, buffer, 0, headerSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(headerPtr);
+            }
+            Buffer.BlockCopy(route, 0, buffer, headerSize, routeBytes);
+            return buffer;
+        }
+    }
 }
